Giving an effect controller new parameters does not fully take effect once its layers already have materials. The UV shader keyword is chosen only when a layer's material is first built, so a layer that goes from polar to any other UV type, or the other way round, keeps sampling the old way. A layer that was off at first and is turned on later gets no UV keyword at all. The keyword set on a layer must always match its current parameters, with never more than one UV mode active. Post colour modes must behave as they do now.

The UV mode of a layer reaches the shader as a keyword, and that keyword is set in one spot only, `SetKeyword` on the status. It turns on entry 1 of `prop.uvKeys` for `UVType.Polar` and entry 0 for every other type, and it does so only when `on` is true. Nothing there turns a keyword off.

The trouble starts with who calls it. `GetMaterial` in the accessor returns `mat` straight away when one exists, and only the path that builds a fresh material goes on to call `s.SetKeyword(mat)`. The accessor's `SetProperty` stores the new parameter, refreshes the rotation and asks for the material. On the second call it gets the old material back with the keywords of the first parameter still on it.

The per-draw path does not repair this. The status's own `SetProperty` calls `SetExKeyword`, which is the hook for the subclass, and then moves on to the vectors if the layer is on and enabled. So the post colour keywords follow the parameter on every call, while the UV keyword does not. The values sent to the shader can belong to one UV type while the active variant belongs to another.

Take a layer that is on with type Polar, followed by a second parameter with type Linear scrolling and `UVType.Default`. Today the first call leaves entry 1 enabled, and the second leaves it exactly so, because the material already exists. With the new lines the second call enables entry 0 and disables entry 1. The other example is a layer that starts with `on` false and is then switched on as Polar: today it ends with neither entry enabled, and afterwards it has entry 1.

Calling the present `SetKeyword` again from the accessor would not be enough. In the first example it would enable entry 0 while entry 1 stays on from before, so both UV modes would be active and the variant picked would be up to the engine. The selection has to be exclusive: enable one key of a set and disable all the others. The blur status already does precisely that for `gPostKeys` with its own loop, so I lift that loop into a helper on the status base class and let both keyword sets use it.

The helper takes an index, and an index that matches no key disables the whole set. For the UV set I pass 0 or 1 while the layer is on and -1 while it is off. For the post set the present rule is that a post value of i + 1 enables key i, so the index is the post value minus one. A post value of 1 gives index 0 and enables the first key; a value of 0 gives -1 and enables nothing; an effect that is off also gets -1. That is the same result as the loop gives today, including for a value past the end of the array.

There are two moments at which the keywords need to be right, and I want both covered. The first is when the accessor receives a parameter: the shared material should be correct from then on, since any draw call set up later starts from it. The second is the per-draw `SetProperty` on the status, which receives whatever material the render callback hands over. NGUI probably draws with its own copy of the shared material, in which case correcting only the shared one would leave an existing copy stale. The blur keywords are already refreshed on that path, which suggests the same need was met there before.

I considered destroying the material on each new parameter and letting `GetMaterial` build another. That gives clean keywords, but textures that have already left the accessor's cache would still hold the destroyed material, and each would have to be found and reassigned. Keeping the one material and correcting its keywords avoids all that. Setting `shaderKeywords` to null before reapplying is another option, but on the per-draw path it would also wipe any keyword that somebody else put on the material, so I prefer to touch only the keys the status owns.

In the accessor I refresh the keywords before asking for the material. If there is none yet, the refresh does nothing and the creation path applies the keywords itself, so they are not applied twice. If there is one, it is brought up to date before it is handed to the cached textures. The creation path goes through the same small method, which keeps a single route from parameter to keywords.

One consequence deserves a mention: a layer that is switched off now drops its UV keyword, where today it keeps the last one. That matches what a material built from a parameter with the layer off looks like already, since `SetKeyword` skips the UV key in that case. A layer that is off is not meant to be drawn anyway, and switching it back on restores the key at the next parameter or draw. The cost is one extra enable and one disable per layer on each draw, which is small beside the vectors set on the same path.

Callers need no change. The resource manager hands a cloned parameter to `SetProperty` on the controller, and the signature and the first-time result both stay as they are. What differs is only the second and later parameter on the same controller, or a status whose type or `on` flag is altered in place, which the per-draw path now picks up.

A test should work on a status and a plain material, checking `IsKeywordEnabled` for both UV keys after each step: Polar, then Default, then off, then Polar again, expecting the second key only, the first only, none, and the second only. It should run the same sequence through the per-draw `SetProperty`, also with `enabled` false, because the keywords are refreshed ahead of that check. For the blur, each post value should be confirmed to enable at most its own key, and an effect that is off to enable none. A last case should hand one accessor two parameters in a row and look at the material its textures share.

@@ -254,24 +254,36 @@
 				}
 			}
 
-			// When initializing the material called from UI and when changing
+			// index of the UV keyword that matches the current state
+			private int uvKeyIndex
+			{
+				get
+				{
+					// A layer that is off uses no UV keyword.
+					if(!on)
+					{
+						return NoKeyword;
+					}
+					// Polar selects the second UV keyword. Every other type selects the first.
+					return type == UVType.Polar ? 1 : 0;
+				}
+			}
+
+			// When initializing the material, when the parameter changes and on every update
 			public void SetKeyword(Material mat)
 			{
 				// other processing
 				SetExKeyword(mat);
-				// when invaild the effect
-				if(on)
-				{
-					// Polar selects the second UV keyword. Every other type selects the first.
-					mat.EnableKeyword(prop.uvKeys[(int)type == (int)UVType.Polar ? 1 : 0]);
-				}
+				// the material may still carry the UV keyword of an earlier parameter
+				SelectKeyword(mat, prop.uvKeys, uvKeyIndex);
 			}
 
 			// update the value of material, UI from the next frame
 			public void SetProperty(Material mat, Texture2D effect, bool enabled)
 			{
-				// other processing
-				SetExKeyword(mat);
+				// The material given here can be older than the current parameter, so all of its
+				// keywords are brought up to date first.
+				SetKeyword(mat);
 				// when invaild the effect
 				if(!(on && enabled))
 				{
@@ -297,6 +309,26 @@
 			protected abstract void SetExProperty(Material mat);
 			// handling of extension information
 			protected abstract void SetExKeyword(Material mat);
+
+			// index that matches no keyword
+			protected const int NoKeyword = -1;
+
+			// enable one keyword of an exclusive set
+			protected static void SelectKeyword(Material mat, string[] keys, int index)
+			{
+				for(int i = 0; i < keys.Length; i++)
+				{
+					// Every other key is disabled, so an index outside the set disables all.
+					if(i == index)
+					{
+						mat.EnableKeyword(keys[i]);
+					}else
+					{
+						mat.DisableKeyword(keys[i]);
+					}
+				}
+			}
+
 			// confirmation of the difference
 			public virtual bool Diff(T diff)
 			{
@@ -419,18 +451,9 @@
 			}
 			protected override void SetExKeyword(Material mat)
 			{
-				for(int i = 0; i < gPostKeys.Length; i++)
-				{
-					// A post value of i+1 enables key i and disables the rest. Any other value, or
-					// an effect that is off, disables all of them.
-					if(on && i + 1 == (int)post)
-					{
-						mat.EnableKeyword(gPostKeys[i]);
-					}else
-					{
-						mat.DisableKeyword(gPostKeys[i]);
-					}
-				}
+				// A post value of i+1 enables key i and disables the rest. Any other value, or
+				// an effect that is off, disables all of them.
+				SelectKeyword(mat, gPostKeys, on ? (int)post - 1 : NoKeyword);
 			}
 
 			protected override void DeepCopy(Blur clone)
@@ -625,6 +648,17 @@
 				cachedRotate = Quaternion.AngleAxis(-GetStatus(param).rotate, Vector3.forward);
 			}
 
+			// match the keywords of the material to the current parameter
+			private void UpdateKeyword()
+			{
+				// nothing to do until the material is generated
+				if(!mat)
+				{
+					return;
+				}
+				GetStatus(param).SetKeyword(mat);
+			}
+
 			// release of manufactured material
 			public void Release()
 			{
@@ -638,7 +672,7 @@
 			// material to match the current parameters is generated
 			private Material GetMaterial()
 			{
-				// when material is valid
+				// when material is valid, SetProperty has already updated its keywords
 				if(mat)
 				{
 					return mat;
@@ -650,9 +684,8 @@
 				mat.mainTexture = Texture2D.whiteTexture;
 				mat.hideFlags = HideFlags.DontSave;
 				mat.shaderKeywords = null;
-				T s = GetStatus(param);
 				// settings of the parameter to update from the next frame
-				s.SetKeyword(mat);
+				UpdateKeyword();
 				// mat returned
 				return mat;
 			}
@@ -669,6 +702,9 @@
 				// parameter stored
 				this.param = param;
 				UpdateRotate();
+				// An existing material is reused, so its keywords have to follow the new
+				// parameter. A new one receives them when it is generated.
+				UpdateKeyword();
 				// material manufactured
 				Material mat = GetMaterial();
 				// parameter handed over to syou manage
